Music and effects can only start at full set volume. The manager can fade a source, but its fade-in neither starts playback nor can be asked for from the play calls, so callers must set the volume and play on their own. Playing a clip with a fade-in, for music and for sounds, should be one call that obeys the same on/off switches. A zero or negative fade duration should mean "no fade", not a broken or endless fade.

Today a source starts at whatever volume it already holds. PlayMusic and PlaySound either use that volume or set a new one just before Play. FadeAudio has a Fade.In branch that ramps from 0 up to _volume. It never calls Play, though. The only caller of FadeAudio in this class is StopAllMusicAndDestroy, which always passes Fade.Out. The background theme is loaded as a looping clip and its volume is already changed with ChangeVolume from the UI, so starting it with a fade-in is the obvious next need. Without it, a caller has to zero the volume, call Play and start the coroutine itself, and repeat the soundsActive or musicActive check that the play methods already make.

I want fading overloads of the existing names, PlaySound and PlayMusic with an extra fadeTime. They keep the split the class already documents: the caller picks the method, and the method picks the flag. Both share one private helper. It sets the source volume to 0, calls Play and starts FadeAudio with Fade.In and destroySound false. Reusing FadeAudio is better than a new loop because it already holds the Lerp-per-frame logic, and its Fade.In path just needs something that starts playback. The existing two-argument PlayMusic(clip, 1f) call still binds to the two-argument overload, so current callers behave as before. As with the plain volume overloads, _volume stays on the source after the fade ends.

The fade duration needs a guard. FadeAudio computes step as 1.0f/timer. With a negative timer, step is negative and i only falls, so while(i<1.0f) never ends: the coroutine runs forever and holds the volume at start. With timer 0, step is infinity. That reaches the end volume in one pass only while Time.deltaTime is positive; with a zero deltaTime, infinity times zero gives NaN, and that NaN is what reaches Lerp. For a timer of zero or less, FadeAudio will set the volume straight to end and set i to 1.0f so the loop is skipped. After that it falls through to the existing Fade.Out handling unchanged. Positive timers are untouched: timer 2 at 30 frames per second still takes about 60 frames.

Some edge cases. Calling a fading play on a source that is already playing restarts it from the beginning at volume 0. That is what Play does anyway, and it is the expected "restart with fade". If a ChangeVolume fade is still running on the same source, the two coroutines will each write the volume every frame. That is already true of FadeSound against FadeAudio and stays outside this task. An unknown clip still throws KeyNotFoundException, like every other call except LoadSound.

For example, PlayMusic(theme, 0.8f, 2f) with musicActive true makes the source audible at about 0.013 on the first frame and 0.8 after about 60 frames. With musicActive false nothing plays and the volume is untouched. PlayMusic(theme, 0.8f, 0f) now leaves the volume at 0.8 as soon as the call returns, because StartCoroutine runs the coroutine up to its first yield. A negative fadeTime gives the same result instead of a fade that never ends. Tests should pin down that both flags still silence the fading overloads, that a zero or negative fadeTime leaves the source at the target volume and playing, and that FadeAudio with a non-positive timer and Fade.Out still stops or destroys the source.

@@ -79,6 +79,26 @@
 			m_audio_player[_audio.name].Play();
 		}
 	}
+	/// <summary>
+	/// Fading versions of PlaySound and PlayMusic: the source restarts at volume zero and rises
+	/// to _volume over fadeTime seconds, and _volume then stays on the source like the plain
+	/// overloads. A fadeTime of zero or less plays at _volume at once.
+	/// </summary>
+	public void PlaySound(AudioClip _audio, float _volume, float fadeTime) {
+		if(soundsActive==true) {
+			StartFadeIn(_audio, _volume, fadeTime);
+		}
+	}
+	public void PlayMusic(AudioClip _audio, float _volume, float fadeTime) {
+		if(musicActive==true) {
+			StartFadeIn(_audio, _volume, fadeTime);
+		}
+	}
+	void StartFadeIn(AudioClip _audio, float _volume, float fadeTime) {
+		m_audio_player[_audio.name].volume=0f;
+		m_audio_player[_audio.name].Play();
+		StartCoroutine(FadeAudio(fadeTime, _audio, _volume, false, Fade.In));
+	}
 	public void LoadSound(AudioClip clip, float volume, bool repeat) {
 		// A second load under an existing name is ignored, keeping the first load's volume and
 		// loop setting.
@@ -141,6 +161,12 @@
 		// With timer 2 at 30 frames per second, i rises by about 0.0167 per frame and the loop
 		// ends after about 60 frames; Lerp clamps i above 1 to end.
 		float step = 1.0f/timer;
+		if(timer<=0f) {
+			// Nothing to fade over: set the end volume now and skip the loop, which would never
+			// finish for a negative timer.
+			m_audio_player[_audio.name].volume = end;
+			i=1.0f;
+		}
 		while(i<1.0f) {
 			i+=step * Time.deltaTime;
 			m_audio_player[_audio.name].volume = Mathf.Lerp(start, end, i);
